PlayShow can give each effect object its own start delay, but nothing gives an object an end. Once revealed, it stays on until somebody calls PlayHide, which switches the whole list off together. A short flash combined with a lasting glow therefore needs extra timing code elsewhere.

Let each object optionally have a time to stay visible, set next to the existing delays and counted from its own reveal, with zero or less meaning it stays on. Playing again while such times are running must give every object its full time. Effects that set none must behave exactly as now.

EffectFather holds goList and timeList, and PlayShow uses them to decide when each object comes on. When timeList is non-empty and as long as goList, each index gets a DelayFunc0 coroutine that waits and calls SetActive(true). Otherwise the else branch switches everything on at once. In both cases the story ends with the object on. The header comment names PlayHide as the way back, and that acts on the whole list, so a staggered start has no staggered counterpart at the end.

I want the end time to sit beside the start time, in the same shape. A third public list of floats, lifeList, with one entry per object, follows the convention that timeList already sets: it counts only when its length is non-zero and equals that of goList. Unity shows it in the Inspector next to the others, and existing prefabs simply get the empty default. The alternative is one duration for the whole effect that ends in PlayHide. That is smaller, but it cannot express a flash that vanishes while a glow remains, which is the actual need.

The time has to start at the reveal and not at the PlayShow call, otherwise changing a delay would silently eat into the visible time. So both places that switch an object on for PlayShow go through one helper, StartLife, right after SetActive(true): the else branch for immediate shows and DelayFunc0 for delayed ones. Take two objects with timeList 0.5 and 2, and lifeList 1 and 0. Today the first comes on at 0.5 seconds and the second at 2, and both remain on. With the lifetimes the first goes off at about 1.5 seconds, and the second still comes on at 2 and stays, because a value of zero or less starts no hide.

Replaying needs care. PlayShow does not cancel what an earlier PlayShow started before it reaches the delay check. For reveals alone that is today's behaviour, but a leftover hide would be a new fault. Suppose timeList is empty, lifeList is 3 for every object, and PlayShow runs at 0 and again at 2 seconds. Today everything is on from 0 onwards. If I only added the hides, the first call's hide would fire at 3 and leave the second play just one second. Dropping the waiting coroutines at the start of PlayShow makes the objects go off at about 5, three seconds after the second call.

I make that StopAllCoroutines call conditional on lifetimes being in use. Calling it always would also change what a repeated PlayShow does for effects with delays only, where earlier reveals still fire today, and nobody is asking for that. It also stops any coroutine a subclass has started on the same component, which is one more reason to confine it to effects that opt in. I could keep a handle per hide instead, but the header already describes PlayHide as stopping pending work wholesale, and the same blunt tool is enough here.

The lists can change while a coroutine waits. DelayFunc0 already rechecks its index against goList.Count before using it, and the hide coroutine does the same. StartLife tests the matching lengths again at the moment of reveal, so it never indexes lifeList out of range. The consequence is that if goList shrinks between PlayShow and a delayed reveal, the lists no longer match and the object stays on, as it would today. I find that an acceptable fallback.

The _show flag becomes true in PlayShow and I leave it alone when a lifetime runs out. It records that a show was requested, and some objects may still be on, so flipping it at an arbitrary hide would mislead whoever reads it. PlayShow0 stays outside this as well: per the header it does not touch the coroutines, so a hide already running still takes its object off afterwards. I write that into the header comment, together with the rule for lifeList, since the present text speaks only of reveals.

BuffRun and ScopeRun derive from this class and gain the option without any change. EffectRun declares its own PlayShow and its own DelayFunc0, so it probably does not honour lifetimes when played through that method; its inherited field would then have no effect. That needs checking before anyone sets values there. The helpers are private, so they cannot clash with what the subclasses define, and all existing signatures stay as they are.

A play mode test should pin down four things: the delayed case with 0.5 and 2 above, including the object with lifetime 0 that stays on; the replay at 2 seconds that keeps objects on past 3 and off after 5; PlayHide followed by a fresh PlayShow, where no old hide may cut in; and a lifeList that is empty or of the wrong length, where objects remain on as they do now. The host object has to stay active throughout, because Unity ends its coroutines when it is deactivated.

@@ -1,8 +1,11 @@
 /*
  * Shows and hides a list of effect GameObjects. PlayShow hides them all and then reveals each one
  * after its own delay when timeList has one entry per object; otherwise it shows them all at once.
- * PlayHide stops pending reveals before hiding, so a late coroutine cannot switch an object back
- * on. PlayShow0 shows every object without touching _show or the coroutines.
+ * When lifeList has one entry per object, PlayShow also hides each object again once it has been
+ * visible for its own lifetime; _show stays true when that happens.
+ * PlayHide stops pending reveals and timed hides before hiding, so a late coroutine cannot switch
+ * an object back on. PlayShow0 shows every object without touching _show or the coroutines, so a
+ * lifetime that is already running still hides its object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +18,21 @@
         public bool _show;
         public List<GameObject> goList=new List<GameObject>();
         public List<float> timeList = new List<float>();
+        // Optional: seconds that goList[i] stays visible after PlayShow reveals it. Used only when
+        // the length equals that of goList; zero or less keeps the object on until PlayHide.
+        public List<float> lifeList = new List<float>();
         public void PlayShow()
         {
             _show = true;
 
             if(goList != null)
             {
+                // A timed hide left over from an earlier PlayShow would cut this one short, so
+                // everything still waiting is dropped when lifetimes are in use.
+                if(HasLife())
+                {
+                    StopAllCoroutines();
+                }
                 // Delays apply only when both lists have the same non-zero length, and timeList[i]
                 // belongs to goList[i].
                 if(timeList.Count > 0 && timeList.Count == goList.Count)
@@ -39,6 +51,7 @@
                     for(int i = 0; i < goList.Count; i++)
                     {
                         goList[i].SetActive(true);
+                        StartLife(i);
                     }
                 }
             }
@@ -76,6 +89,28 @@
             if(i < goList.Count)
             {
                 goList[i].SetActive(true);
+                StartLife(i);
+            }
+        }
+        bool HasLife()
+        {
+            return lifeList.Count > 0 && lifeList.Count == goList.Count;
+        }
+        // Called right after goList[i] is revealed, so the lifetime does not include the delay.
+        void StartLife(int i)
+        {
+            if(HasLife() && lifeList[i] > 0)
+            {
+                StartCoroutine(DelayHide(lifeList[i],i));
+            }
+        }
+        IEnumerator DelayHide(float life,int i)
+        {
+            yield return new WaitForSeconds(life);
+            // goList may have shrunk during this wait too.
+            if(i < goList.Count)
+            {
+                goList[i].SetActive(false);
             }
         }
     }
